The default binding timeouts are only available as text. Code that sets up a binding directly needs a TimeSpan, so it has to parse that text itself or repeat the duration by hand, and a repeated duration can drift from the shared default. Make all five default timeouts, including the reliable session inactivity timeout, available as ready-made time spans. The existing text constants must keep working unchanged.

`ReceiveTimeout` is a `const String` holding `00.00:10:00.000`, and its comment presents it as the default for `NetTcpBinding.ReceiveTimeout`. That binding property is a `TimeSpan`, so the constant cannot be assigned to it. Text suits places that only accept compile-time constants, such as attribute arguments, and that is probably why the defaults are declared this way. Code that configures a binding object gets no direct help from it: it must either call `TimeSpan.Parse` itself or write the ten minutes out again.

The text constants have to stay as they are, both in type and in value, because generated code and attributes may rely on them. I also can't declare a `TimeSpan` as `const`, since C# only allows that for built-in primitive types, enums, strings and null references. The natural form is therefore a `public static readonly TimeSpan` field for each timeout, named after its text constant with the suffix `Value`. That way the two forms are easy to match, and no existing name changes its meaning.

I initialise each field by parsing the matching constant instead of writing something like `TimeSpan.FromMinutes(10)`. A second literal would bring back the very duplication I want to remove, only inside this class. With parsing, the text remains the single definition, and changing it moves both forms together. A method that applies the timeouts to a whole binding would be another option, but it would decide for the caller which properties to overwrite, and the inactivity timeout belongs to the reliable session and not to the binding itself. Separate values leave that choice open.

Take `00.00:10:00.000` as the example. Today, assigning `WebSvcBindingConsts.ReceiveTimeout` to a binding's `ReceiveTimeout` is a compile error, because a `String` does not convert to a `TimeSpan`. With `ReceiveTimeoutValue`, the same assignment compiles and gives zero days, zero hours and ten minutes, so `TotalSeconds` is 600. The text uses the invariant day, hour, minute, second and fraction layout, which `TimeSpan.Parse` accepts whatever the current culture is, so the single-argument overload is enough. `TimeSpan` lives in `System`, next to the `String` type already used here. The class summary speaks only of constant values used in generating code, so it has to mention the time spans as well.

One consequence is that a malformed timeout text would now surface as a type initialisation failure when one of the new fields is first read. Reading only the constants is unaffected, because the compiler copies their values into the calling code. A test should read all five fields, compare each with `TimeSpan.Parse` of its text constant, and pin `ReceiveTimeoutValue` to ten minutes explicitly. The comparison catches a field wired to the wrong constant when the durations differ, and the explicit value catches an accidental change to the default itself.

@@ -4,7 +4,8 @@
 namespace Ralvatix.ObjectModel.WebServiceBase.Bindings
 {
     /// <summary>
-    /// Defines constant values used in the generation of code involving <see cref="System.ServiceModel.Channels.Binding"/> classes.
+    /// Defines constant values used in the generation of code involving <see cref="System.ServiceModel.Channels.Binding"/> classes,
+    /// and the default timeouts as <see cref="TimeSpan"/> values for code that configures such classes directly.
     /// </summary>
     public static class WebSvcBindingConsts
     {
@@ -98,5 +99,32 @@
         /// Represents default time span timed out value for <see cref="NetTcpBinding.ReceiveTimeout"/>.
         /// </summary>
         public const String ReceiveTimeout = @"00.00:10:00.000";
+
+
+
+        /// <summary>
+        /// Represents the <see cref="InactivityTimeout"/> default as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static readonly TimeSpan InactivityTimeoutValue = TimeSpan.Parse(InactivityTimeout);
+
+        /// <summary>
+        /// Represents the <see cref="OpenTimeout"/> default as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static readonly TimeSpan OpenTimeoutValue = TimeSpan.Parse(OpenTimeout);
+
+        /// <summary>
+        /// Represents the <see cref="CloseTimeout"/> default as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static readonly TimeSpan CloseTimeoutValue = TimeSpan.Parse(CloseTimeout);
+
+        /// <summary>
+        /// Represents the <see cref="SendTimeout"/> default as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static readonly TimeSpan SendTimeoutValue = TimeSpan.Parse(SendTimeout);
+
+        /// <summary>
+        /// Represents the <see cref="ReceiveTimeout"/> default as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static readonly TimeSpan ReceiveTimeoutValue = TimeSpan.Parse(ReceiveTimeout);
     }
 }
